`TwinkOnBounceAnticipatorReelPresenter` accepts `reelIndecesExcludedFromPresentation`, but the list has no effect: a reel named in it still flashes its icons when it bounces. A machine therefore cannot keep the twink off selected reels, although the constructor suggests that it can. Make the list count, so that the bounce of an excluded reel presents nothing and takes no time, in every game field. Machines that pass no list, or an empty one, must keep today's flashing on every reel. Bring the comments into line.

The constructor takes `reelIndecesExcludedFromPresentation`, assigns it to the property `ReelIndecesExcludedFromPresentation`, and that is the end of its life. The doc comment on the constructor says so openly: every reel's bounce flashes whatever the list says, because nothing reads it. In `EachReelAnim`, the `ReelDirectionChange` case goes straight to `EachReelAnimInternal` with whatever `stoppedReelIndex` it receives. The cause is simply a missing check between the stored list and that call. A parameter whose name promises an exclusion and then does nothing is a trap for anyone configuring a machine.

The check belongs in the `ReelDirectionChange` case, since the header comment says that the appear and stop triggers already yield a zero-length empty action. There is nothing to suppress for those two. For an excluded reel I return the same kind of value, `new EmptyIntervalAction(0f)`, and not null. A caller that already copes with the empty action for the other triggers can then treat an excluded bounce in the same way, and the action adds no duration.

I considered passing the list on to the base presenter and filtering there. The base constructor call takes only the pattern, the anticipator ids and the vibration flag, so that would mean widening a contract that other twink presenters probably share, for an option that only this constructor offers here. I also considered a separate switch to turn the exclusion on, but a non-empty list already states the intent, and a second flag would leave the first parameter just as misleading as it is now. Deciding before `EachReelAnimInternal` is called also means that an excluded reel skips everything that method does, which probably includes the vibration when `isWithVibration` is true. That fits the meaning of excluding a reel from the presentation.

Take a presenter built with the list {0, 4}. Today a bounce with `stoppedReelIndex` 4 reaches `EachReelAnimInternal` and the reel flashes, exactly as index 2 does. With the check, index 4 gives an `EmptyIntervalAction` of length 0, while index 2 still reaches `EachReelAnimInternal` with the same arguments as before.

The parameter defaults to null, so null has to mean that no reel is excluded. `Array.IndexOf` throws on a null array, which is why the helper tests for null first. An empty array finds no match and also excludes nothing. An index in the list that no reel has is harmless, because it never equals a `stoppedReelIndex`. The lookup ignores `gameFieldIndex`, so one list applies to all game fields; the constructor has no way to express a list per field, and the comment should say that the list holds for all of them. A linear search is enough for a handful of reel indices, so I see no reason to build a set.

Most machines are unaffected. Game442, for example, passes only a pattern and the ids {0, 1}, and those ids are `anticipatorsIds`, not reels, so its list stays null. Game510 passes no arguments at all. The existing comment records null for 466. The callers that could notice a difference are those that supply a non-empty list, because their named reels stop flashing; that is the purpose of the change, but the remaining constructor calls, such as the one in Game518, still have to be checked for such a list. The property and the constructor signature stay as they are, so every call still compiles.

Tests should pin down that a listed reel's bounce returns an empty action of zero length, and that an unlisted reel on the same presenter still gets the twink. They should also cover a null list and an empty list, both of which must leave every reel flashing, and a listed reel under two different `gameFieldIndex` values. One more case is worth having: a presenter given `anticipatorsIds` of {0, 1} and no list must still flash reels 0 and 1, so that the two arrays are never confused.

@@ -1,7 +1,8 @@
 /*
  * Flashes the featured icons of a reel when it changes direction, which is the bounce. It returns
- * a zero-length empty action for appear and stop triggers. The pattern, anticipator filter and
- * vibration flag go to the base presenter; the excluded-reel list is kept as a property.
+ * a zero-length empty action for appear and stop triggers, and for the bounce of a reel on the
+ * excluded-reel list. The pattern, anticipator filter and vibration flag go to the base presenter;
+ * the excluded-reel list is kept as a property and checked here on every bounce.
  */
 using System;
 using EventBus;
@@ -14,8 +15,9 @@
     public class TwinkOnBounceAnticipatorReelPresenter : TwinkAnticipatorReelPresenterBase
     {
         /// <summary>
-        /// reelIndecesExcludedFromPresentation (466: null) is a form the machines call; every reel's bounce flashes whatever it
-        /// says: it is stored only (nothing reads it).
+        /// reelIndecesExcludedFromPresentation (466: null) lists the reels whose bounce is not presented. The values are
+        /// compared with the stoppedReelIndex given to EachReelAnim, and the list holds for every game field. Null or an
+        /// empty array excludes no reel, so every reel's bounce flashes.
         /// </summary>
         public TwinkOnBounceAnticipatorReelPresenter(string anticipatorPattern = @"twink_reel_{2}_iconid_{3}", int[] anticipatorsIds = null, bool isWithVibration = false, int[] reelIndecesExcludedFromPresentation = null)
             : base(anticipatorPattern, anticipatorsIds, isWithVibration)
@@ -23,7 +25,20 @@
             ReelIndecesExcludedFromPresentation = reelIndecesExcludedFromPresentation;
         }
 
+        /// <summary>
+        /// Indices of the reels that do not flash on their bounce; null when no reel is excluded.
+        /// </summary>
         public int[] ReelIndecesExcludedFromPresentation { get; }
+
+        /// <summary>
+        /// Tells whether the bounce of the given reel is left out of the presentation.
+        /// </summary>
+        private bool IsReelExcludedFromPresentation(int reelIndex)
+        {
+            // Array.IndexOf does not accept null, which is the default and excludes nothing.
+            return ReelIndecesExcludedFromPresentation != null
+                && Array.IndexOf(ReelIndecesExcludedFromPresentation, reelIndex) >= 0;
+        }
 
         /// <summary>
         /// The reel index from the bounce event selects both the event and its state in each
@@ -40,8 +55,14 @@
             switch (reelEventTrigger)
             {
                 // Only the bounce leads into the shared twink code, so each icon flashes as its
-                // reel reverses rather than when it settles.
+                // reel reverses rather than when it settles. An excluded reel never gets there: its
+                // bounce yields an empty action, which takes no time and shows nothing.
                 case ReelEventTrigger.ReelDirectionChange:
+                    if (IsReelExcludedFromPresentation(stoppedReelIndex))
+                    {
+                        return new EmptyIntervalAction(0f);
+                    }
+
                     return EachReelAnimInternal(gameFieldIndex, stoppedReelIndex, featureBuilderViewInfo, actionFeatureContext, eventBusPublisher);
 
                 case ReelEventTrigger.ReelAppear:
